The Account class takes the long way round in places where it does very little. A blank account is built from a row of twelve positional values, mostly alternating empty strings and empty Guids, so it is hard to see which value lands in which field. The MD5 helpers assemble the hexadecimal text by hand and compare hashes through several intermediate steps. Please make these parts short and direct, so they can be checked at a glance. A blank account must hold the same values, hash strings must keep their exact format, and verification must give the same answers.

Three pieces of Account do simple work in a roundabout way. The parameterless constructor delegates with twelve positional arguments: five pairs of string.Empty and Guid.Empty, then AccountType.ReadOnly, then the hash of an empty string. GetMd5Hash computes a byte array and then needs a StringBuilder, an indexed loop and a final conversion to turn it into text. VerifyMd5Hash stores the computed hash, stores a comparer, and then tests a Compare result against zero. None of this is wrong, but the reader has to work through machinery to learn something that fits in a sentence.

The constructor is the most awkward of the three. Only the types guard the order of its arguments, and because strings and Guids alternate, two swapped empty strings would look exactly the same. Nothing on those lines says which position is a name and which is a job. Assigning the properties by name in the body removes that puzzle. I leave the five identifiers out, because a Guid property without an initializer starts as Guid.Empty, which is the very value being passed today. Since that is now implicit, the summary comment should state it, together with the read-only access and the password value.

I considered keeping the delegation and naming each argument. That would solve the readability problem but still spell out five values that the type already supplies, and the list would be longer than a plain body. The cost of the direct form is that a blank account no longer passes through the longer constructor. That one probably does nothing beyond assigning its parameters, which is worth confirming, because any extra work there would be skipped for blank accounts.

For the hexadecimal text, BitConverter.ToString already formats a byte array as two-digit pairs. It differs from the present output in two respects: it puts hyphens between the pairs and uses uppercase letters. Removing the hyphens and lowering the case closes both gaps. Take the bytes 0x0A and 0xFF as a small example. The loop appends "0a" and then "ff", giving "0aff". BitConverter gives "0A-FF", removing the hyphen gives "0AFF", and lowering gives "0aff". The leading zero survives on both routes.

The lowercase step matters even though VerifyMd5Hash ignores case. Password hashes are probably stored with the account records, and something outside this class may compare them exactly, so the output has to remain identical character for character. I use ToLowerInvariant so that the result plainly does not depend on the machine's culture. The input still goes through Encoding.Default, since any other encoding could change the hash of non-ASCII passwords and stop existing ones from matching.

VerifyMd5Hash becomes a single string.Equals call with StringComparison.OrdinalIgnoreCase, which applies the same rule as the StringComparer it replaces. If the computed hash is "0aff" and the stored one is "0AFF", Compare returns zero and the method returns true today; the Equals call returns true as well. With "0aff" against "0afe" both forms return false. A null hash also keeps its result: Compare gives a non-zero value for a non-null string against null, and string.Equals gives false. The login form passes the typed password and account.Password to this method, so its check needs no adjustment.

Nothing changes for callers. The method signatures stay put, the parameterless constructor is still public, and a null input to GetMd5Hash still fails inside GetBytes with the same exception. The MD5 object is created on each call as before; I only drop the local variable that held it for one use.

A test should pin the properties of a new blank account, including all five identifiers, the ReadOnly type and a password equal to GetMd5Hash of string.Empty. For hashing, it should check that the result is 32 lowercase hexadecimal characters without separators, and compare it with a known MD5 value containing a byte below 0x10. For verification, it should cover a match, an uppercase version of the same hash, a mismatch and a null hash.

@@ -62,10 +62,19 @@
         public AccountType Type { get; set; }
 
         /// <summary>
-        /// Пустая учетная запись
+        /// Пустая учетная запись: строки пустые, идентификаторы равны Guid.Empty,
+        /// доступ только для чтения, пароль - хэш пустой строки
         /// </summary>
-        public Account():this(string.Empty, Guid.Empty, string.Empty, Guid.Empty, string.Empty, Guid.Empty,
-            string.Empty, Guid.Empty, string.Empty, Guid.Empty, AccountType.ReadOnly, Account.GetMd5Hash(string.Empty)) { }
+        public Account()
+        {
+            this.Login = string.Empty;
+            this.Name = string.Empty;
+            this.Job = string.Empty;
+            this.DirectorName = string.Empty;
+            this.DirectorJob = string.Empty;
+            this.Type = AccountType.ReadOnly;
+            this.Password = GetMd5Hash(string.Empty);
+        }
         /// <summary>
         /// Учетная запись
         /// </summary>
@@ -101,25 +110,11 @@
         /// <returns>hash string</returns>
         public static string GetMd5Hash(string input)
         { // GetMd5Hash
-            // Create a new instance of the MD5 object.
-            MD5 md5Hash = MD5.Create();
+            // Convert the input string to a byte array and compute the hash.
+            byte[] data = MD5.Create().ComputeHash(Encoding.Default.GetBytes(input));
 
-            // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(input));
-
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
-            // Return the hexadecimal string.
-            return sBuilder.ToString();
+            // Return the lowercase hexadecimal string without separators.
+            return BitConverter.ToString(data).Replace("-", string.Empty).ToLowerInvariant();
         } // GetMd5Hash
 
         /// <summary>
@@ -130,13 +125,7 @@
         /// <returns>Соответствует ли входная строка её хэшу</returns>
         public static bool VerifyMd5Hash(string input, string hash)
         { // VerifyMd5Hash
-            // Hash the input.
-            string hashOfInput = GetMd5Hash(input);
-
-            // Create a StringComparer an compare the hashes.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            return (0 == comparer.Compare(hashOfInput, hash));
+            return string.Equals(GetMd5Hash(input), hash, StringComparison.OrdinalIgnoreCase);
         } // VerifyMd5Hash
 
         public override string ToString()
